A turntable drag should belong to the target it started on. Today each stage of the gesture decides afresh where to go, so if the active turntable changes mid-drag, or the scene switches to or from the garage, one target gets a start with no end and another gets movement and an end with no start.

Once a start has been delivered, the rest of that drag should go to the same target, and a newly shown turntable should wait for the next drag. If the original turntable is gone by then, the remainder is dropped. Drags without a delivered start should behave as now.

The mediator handles three stages of one gesture, and each handler picks its destination for itself. It reads `view.isSensoGarage`, and if that is false it reads `view.scene.activeTurntable` and calls the matching method. The comment in the drag handler says so plainly: the turntable is looked up on every event rather than cached at drag start. Nothing ties the end of a drag to the object that received its start.

That is harmless as long as neither value moves while a finger is down. When one does, the pairing breaks. Take turntable A active at the start, with a start position of (100, 200), and turntable B active by the time a drag arrives at position (130, 200) with a delta of (30, 0). Under the present lines A receives `OnDragStart` with (100, 200), then B receives `OnDrag` with (130, 200) and (30, 0), and B also receives `OnDragEnded`. A is never told that its drag is over, and B is driven by a drag it never saw begin. With the new lines A receives all three calls, with those same arguments, and B receives none of them.

The garage branch has the same fault. If `isSensoGarage` is true at the start and false at the end, `onDragStartSignal` is dispatched but `onDragEndedSignal` is not, and a turntable gets the end instead. What an unfinished drag does to a listener depends on the turntable and garage code, which still has to be checked, but a start without an end probably leaves some dragging state set. Under the new lines the end goes out on `onDragEndedSignal` whatever the flag says by then.

So I make the choice once, at drag start, and remember it. I keep two delegates taking a `Gesture`, one for movement and one for the end, and both are set right after the start has been delivered. A delegate suits this better than a remembered turntable plus a flag, because the two kinds of target are called differently: the signals take the whole gesture, while a turntable takes a position and a delta. The closure hides that difference, and the later handlers only ask whether a route exists.

The other option the code suggests is to notice the change and hand the drag over: end it on A and begin it on B. I decide against that. It would need an invented start for B, from a gesture whose `startPosition` belongs to an interaction with something else, and the new unit would start turning under a finger that was never put down on it. Keeping the drag with A is easier to predict. The visible consequence is that B does not respond until the user lifts and drags again, which is what I want.

Holding on to A brings one new risk. A change of active turntable may well come with the old one being destroyed, and then a remembered reference would be called after its object is gone. The turntable closures therefore test the captured reference against null before calling, and drop the event if it fails. I capture it with `var`, so the comparison uses the turntable's own static type; if that is a Unity object, as it probably is, a destroyed one compares equal to null. Dropping is right here, since there is nothing left to turn and nothing left to tell.

Drags with no delivered start need care too. A movement or an end can arrive when no route is set, for example after a start whose gesture was null and was ignored. Today such events go to whatever the scene shows at that moment. I leave that path in place behind the route check, so they still reach the garage signal or the current `activeTurntable`, and they do not pin anything. The comment about looking the turntable up on every event has to be narrowed to that case, because it is no longer true of an ordinary drag.

The route must not outlive its drag. The end handler copies the end delegate, clears both fields and only then calls the copy, so an exception in the target cannot leave a finished drag pinned. The start handler clears the route before it does anything with the new gesture, which covers an earlier drag whose end never arrived. Since the route is set only after the start call returns, a start that throws, say because there is no active turntable, throws as it does now and leaves nothing pinned.

Two overlapping gestures on the same detectable would share this single route: the later start takes it over, and the first end clears it, after which events fall back to the current lookup. With one unchanged target that gives the same calls as today. Whether the gesture service ever delivers overlapping drags here still has to be checked, but I do not want per-gesture bookkeeping without a sign that it is needed.

A test should drive start, drag and end while swapping the active turntable after the start, and check that A gets one call of each kind and B gets none. A second should flip `isSensoGarage` between stages, in both directions. Others should cover a destroyed turntable, a drag and an end with no start, and a second start after a missing end, which must go to the target active at that second start. `UISceneContext` binds the view to this mediator by type, and that binding needs no change.

@@ -2,7 +2,8 @@
 /*
  * Routes the three stages of a turntable drag gesture from the view's gesture detector to the
  * scene. Each handler ignores a null gesture. In a garage scene it then rebroadcasts the whole
- * gesture on a global signal; otherwise it calls the scene's active turntable directly.
+ * gesture on a global signal; otherwise it calls the scene's active turntable directly. The target
+ * that receives the start of a drag keeps that drag until it ends, even if the scene changes.
  */
 namespace RalveZa
 {
@@ -20,6 +21,11 @@
         [Inject]
         public GarageSceneOnDragEndedSignal onDragEndedSignal { get; set; }
 
+        // Where the rest of the current drag goes. Both are set once a drag start is delivered and
+        // are null while no started drag is in progress.
+        private System.Action<Gesture> dragRoute;
+        private System.Action<Gesture> dragEndedRoute;
+
         protected override void RegisterListeners()
         {
             base.RegisterListeners();
@@ -31,9 +37,48 @@
             RegisterListener(view.gestureDetectable.gestureDragEndedSignal, GestureOnDragEnded);
         }
 
+        private void ClearDragRoute()
+        {
+            dragRoute = null;
+            dragEndedRoute = null;
+        }
+
+        private void StartGarageDrag(Gesture gesture)
+        {
+            onDragStartSignal.Dispatch(gesture);
+
+            dragRoute = moved => onDragSignal.Dispatch(moved);
+            dragEndedRoute = ended => onDragEndedSignal.Dispatch(ended);
+        }
+
+        private void StartTurntableDrag(Gesture gesture)
+        {
+            var turntable = view.scene.activeTurntable;
+
+            // Drag start passes startPosition, while drag and drag end pass the current position.
+            turntable.OnDragStart(gesture.startPosition, gesture.deltaPosition);
+
+            // The turntable can be destroyed before the drag ends; the rest is then dropped.
+            dragRoute = moved =>
+            {
+                if (turntable != null)
+                {
+                    turntable.OnDrag(moved.position, moved.deltaPosition);
+                }
+            };
+            dragEndedRoute = ended =>
+            {
+                if (turntable != null)
+                {
+                    turntable.OnDragEnded(ended.position, ended.deltaPosition);
+                }
+            };
+        }
+
         /// <summary>
         /// Null gestures are dropped. Garage scenes receive drags through global signals, and other
-        /// scenes drive their active turntable directly.
+        /// scenes drive their active turntable directly. The choice made here holds for the whole
+        /// drag.
         /// </summary>
         private void GestureOnDragStart(GestureDetectable gd, Gesture gesture)
         {
@@ -42,15 +87,16 @@
                 return;
             }
 
+            // The end of an earlier drag may never have arrived.
+            ClearDragRoute();
+
             if (view.isSensoGarage)
             {
-                onDragStartSignal.Dispatch(gesture);
+                StartGarageDrag(gesture);
             }
             else
             {
-                // Drag start passes startPosition, while drag and drag end pass the current
-                // position.
-                view.scene.activeTurntable.OnDragStart(gesture.startPosition, gesture.deltaPosition);
+                StartTurntableDrag(gesture);
             }
         }
 
@@ -58,6 +104,12 @@
         {
             if (gesture == null)
             {
+                return;
+            }
+
+            if (dragRoute != null)
+            {
+                dragRoute(gesture);
                 return;
             }
 
@@ -69,7 +121,7 @@
             }
             else
             {
-                // activeTurntable is looked up on every event rather than cached at drag start.
+                // Without a delivered start, activeTurntable is looked up on every event.
                 view.scene.activeTurntable.OnDrag(gesture.position, gesture.deltaPosition);
             }
         }
@@ -78,6 +130,16 @@
         {
             if (gesture == null)
             {
+                return;
+            }
+
+            // Cleared before the call, so that the drag is over even if its target throws.
+            var endedRoute = dragEndedRoute;
+            ClearDragRoute();
+
+            if (endedRoute != null)
+            {
+                endedRoute(gesture);
                 return;
             }
 
